The reflected light input adorner can offer candidates that "connect" cannot actually use. When the surveyed interface type is ImgIn, outputs without an interface still appear as "=> New Interface", but picking one silently does nothing. The survey is only refreshed when the connection state changes, so an interface that has been connected since then stays in the list. "Connect" also accepts any index inside the survey, including hidden entries. The list and "connect" should apply one set of rules, so that every entry shown can be connected and nothing else can.

Today the rules that decide which survey entries are offered live only inside FillCandidatesList. It walks _lCandidates with a running counter i and adds an entry in two cases. The first is when Object2 is null, shown as the output's name plus " => New Interface". The second is when Object2's PreferedElementView is IrisRing, shown with GetDetailedDesc. The whole loop runs only when an owning ViewModel_Node exists two levels up the Parent chain. The key of each combo element is the position in _lCandidates, so hidden entries still use up a number.

OnCmd_Execute follows none of these rules. For "connect" it only checks that CandidatesSel lies between 0 and _lCandidates.Count minus one, then takes that entry. A position that the list hides, such as an existing interface whose view is not IrisRing, is accepted as readily as a shown one. That position could come from a selection set from code or kept from an earlier fill. The owner requirement is not checked either. When _lCandidates is still null, the Count access throws instead of doing nothing.

The ImgIn case is where the mismatch can be seen. The creation step inside "connect" runs only when IDO is empty and _ConnectToInterfaceTyp is not ImgIn. If the survey reports ImgIn, a "New Interface" entry therefore leaves IDO empty, the connect test is skipped, and the command ends with no effect and no feedback. The list still shows that entry, so the user is offered a choice the command has already ruled out.

The second gap comes from timing. _lCandidates is rebuilt only in OnIsConnectedChanged, which depends on this input's own state. If another input takes one of the surveyed light outputs in the meantime, its interface node is probably no longer free, yet the list keeps showing it. TestRequest_CanConnectInterfaces probably refuses it at the end, but the entry should not be offered at all. Object2 is a ViewModel_InterfaceNode, and the unconnect branch already reads ConnectedTransferNode on that type. The same property therefore tells me whether an existing candidate interface has been connected since the survey. I treat a non-null value as "no longer free", which is probably the same test the survey itself applies.

My plan is one private method that takes a position in _lCandidates and returns the text under which that entry is offered, or null when it is not offered. It returns null for a missing list, an index out of range, or a missing owning node. It also returns null for a "New Interface" entry when the surveyed type is ImgIn, and for an existing interface that is not IrisRing or already has a connected transfer node. Otherwise it returns the same strings as today. FillCandidatesList becomes a plain for loop over the positions that adds an element whenever the text is non-null. The key is still the index, so the hidden-entry numbering from the existing example is kept. The "connect" guard becomes a check that this method returns non-null for CandidatesSel.

I use an index instead of the candidate object as the parameter because the element type of _lCandidates is only used through var here. Working by position lets me read Object1, Object2 and Object3 as the existing code does, without naming that type. It also matches how both callers think of an entry, since the combo key is already a position.

I considered leaving FillCandidatesList alone and copying its conditions into OnCmd_Execute. That would keep two copies of the rules, and they have already drifted apart once: the owner check exists in one place and not the other. A single method that produces the display text also serves as the filter, so a new rule added later cannot reach one path and miss the other. I also considered dropping the ImgIn condition on the creation call, since such entries can no longer be selected. I keep it as a safeguard and only reword its comment, because the method that reads the surveyed type sits far from the creation call.

Edge cases, with the survey [A without interface, B an unconnected IrisRing interface, C an interface with another view]. If the surveyed type is not ImgIn, the present code and the new code both list A at key 0 and B at key 1. If the type is ImgIn, the present code still lists A and B, and choosing A returns without effect. The new code lists only B, under key 1. Now take a normal type and suppose B gets a transfer node from elsewhere before the next fill. The present code keeps showing B and lets "connect" reach the capability test with it. The new code leaves B out of the next fill and rejects key 1 in "connect" even if the combo still holds it. Selecting key 2, which is C, is accepted today and rejected after the change.

The owner requirement keeps its meaning for the list. Without a ViewModel_Node grandparent, the list is empty as before. "Connect" now also does nothing in that case, which matches an empty list. A null _lCandidates is now reported as "not offered", so "connect" returns quietly instead of throwing. That follows from routing the range check through the shared method; it is not a separate fix. "Unconnect" does not use the survey and stays as it is. OnIsConnectedChanged also stays as it is, including its Clear when the DataContext is not an interface node. An empty list simply yields no positions.

The comments need attention. The file header describes the listing rules and must now mention that ImgIn "New Interface" entries and interfaces connected since the survey are left out, and that "connect" accepts only offered entries. The remark about the owning node moves into the new method together with the check. The key example moves to the new loop. The comment on the creation call must say that ImgIn entries are no longer offered, so that condition is only a safeguard now. The strings " => New Interface" and GetDetailedDesc output stay exactly as they are.

A test should pin down several things. For a non-ImgIn survey of [A, B, C] the list is A at 0 and B at 1. For an ImgIn survey it is B at 1 only. Setting ConnectedTransferNode on B removes it from the next fill and makes "connect" with key 1 send no request. "Connect" with key 2 or with an out-of-range key sends nothing. With a null survey, "connect" returns without an exception.

@@ -1,9 +1,11 @@
 /*
  * Adorner view for a light input interface that uses the same survey of unconnected light outputs
  * as View_LightIn but filters differently. A candidate without an interface is listed as "=> New
- * Interface". An existing interface is listed only if its own PreferedElementView is IrisRing. On
- * "connect" the missing interface is created first if needed, then the transfer node, output
- * first.
+ * Interface", unless the surveyed interface type is ImgIn, for which no interface is created. An
+ * existing interface is listed only if its own PreferedElementView is IrisRing and it has not been
+ * connected since the survey. The list and "connect" apply the same rules, so only listed
+ * candidates can be connected. On "connect" the missing interface is created first if needed,
+ * then the transfer node, output first.
  */
 using ProjectDesignViewModel;
 using System;
@@ -38,29 +40,18 @@
 
         protected override void FillCandidatesList()
         {
-            int i = 0;
-
-            var IN = this.DataContext as ViewModel_InterfaceNode;
-            var VW = (IN?.Parent?.Parent as ViewModel_Node);
-
             Candidates.Clear();
 
-            // The list is filled only if an owning ViewModel_Node exists, even though the filter
-            // below does not use it.
-            if (_lCandidates is not null && VW is not null)
+            if (_lCandidates is not null)
             {
-                // i counts every candidate, including hidden ones, so each key is a position in
+                // i runs over every candidate, including hidden ones, so each key is a position in
                 // _lCandidates. Example: for [A, B, C] with only B shown, B's key is 1.
-                foreach (var O in _lCandidates)
+                for (int i = 0; i < _lCandidates.Count; i++)
                 {
-                    IN = O.Object2;
+                    string sText = GetCandidateText(i);
 
-                    if (IN is null)
-                        Candidates.Add(new CommonHelper_UI.SimpleComboBoxElement(i, O.Object1.Name + " => New Interface"));
-                    else if (IN.PreferedElementView == PreferedElementViewTyp.IrisRing)
-                        Candidates.Add(new CommonHelper_UI.SimpleComboBoxElement(i, IN.GetDetailedDesc()));
-
-                    i++;
+                    if (sText is not null)
+                        Candidates.Add(new CommonHelper_UI.SimpleComboBoxElement(i, sText));
                 }
             }
 
@@ -73,8 +64,10 @@
             {
                 int iSel = CandidatesSel;
 
+                // Only a candidate that the list offers can be connected; this also rejects
+                // positions outside _lCandidates.
                 if (!(DataContext is ViewModel_InterfaceNode IN) ||
-                      iSel < 0 || iSel >= _lCandidates.Count)
+                      GetCandidateText(iSel) is null)
                     return;
 
                 ViewModel VM = IN.ViewModel;
@@ -85,8 +78,8 @@
                 var IDO = Can.Object2?.GUID ?? Guid.Empty;
 
                 // An interface of the surveyed type is created on Object1's node with Object3.ID,
-                // unless that type is ImgIn. If IDO is still empty afterwards, the connect test is
-                // skipped.
+                // unless that type is ImgIn (such entries are not offered, so this is only a
+                // safeguard). If IDO is still empty afterwards, the connect test is skipped.
                 if(IDO == Guid.Empty && _ConnectToInterfaceTyp != InterfaceTyp.ImgIn)
                     VM.SetRequest_NodeArea_Create_InterfaceItem(ref IDO,
                                                                 Can.Object1.GUID,
@@ -112,5 +105,43 @@
                     IN.ViewModel.SetRequest_Node_Destroy(TN.GUID);
             }
         }
+
+        /// <summary>
+        /// Returns the text under which the candidate at the given position of _lCandidates is
+        /// offered, or null if that candidate is not offered. The same rules apply when the list
+        /// is filled and when "connect" is executed.
+        /// </summary>
+        private string GetCandidateText(int index)
+        {
+            if (_lCandidates is null || index < 0 || index >= _lCandidates.Count)
+                return null;
+
+            // Candidates are offered only if an owning ViewModel_Node exists, even though the
+            // rules below do not use it.
+            var IN = this.DataContext as ViewModel_InterfaceNode;
+            if (!(IN?.Parent?.Parent is ViewModel_Node))
+                return null;
+
+            var O = _lCandidates[index];
+            var CI = O.Object2;
+
+            if (CI is null)
+            {
+                // No interface of type ImgIn is created on "connect", so such an entry could
+                // never be connected.
+                if (_ConnectToInterfaceTyp == InterfaceTyp.ImgIn)
+                    return null;
+
+                return O.Object1.Name + " => New Interface";
+            }
+
+            // The survey is taken when IsConnected changes; an interface that has been connected
+            // since then is no longer offered.
+            if (CI.PreferedElementView != PreferedElementViewTyp.IrisRing ||
+                CI.ConnectedTransferNode is not null)
+                return null;
+
+            return CI.GetDetailedDesc();
+        }
     }
 }
